The constructor insists on at least two horizontal and two vertical grid lines, but the HorzLines and VertLines properties accept any value, so a graph can end up with 1, 0 or a negative line count. Nothing reports it at the point of the mistake. In debug builds the constructor's assertions also fail without saying which count was wrong or what value it had. Bad line counts should be reported clearly when they are set.

GraphSimple enforces a minimum of two grid lines in each direction, but only in its constructor. There it calls Debug.Assert(m_VertLines > 1) and Debug.Assert(m_HorzLines > 1) with no message, then raises any count of 1 or less to 2. The HorzLines and VertLines setters just store the value, and the doc comment on HorzLines says openly that its setter skips the at-least-2 rule. A caller who changes the grid after construction can therefore store 0 or 1 without any complaint. The drawing code probably divides the graph area by the number of lines minus one, so the fault would probably show up far from the line that set the count. In a debug build, the constructor's assertion dialog gives no hint of which of the two checks failed or what value came in.

For the setters, I want an ArgumentOutOfRangeException rather than copying the constructor's silent clamp to 2. A property assignment is a deliberate request for a specific value. Quietly storing something else would hide the caller's mistake, and the point here is to surface it. The exception carries the parameter name and the actual value, and its message states the minimum. I'm leaving the constructor's behaviour alone: release builds still clamp to 2, because existing callers may rely on that, and the comment above those checks describes it. In the constructor I only give each Debug.Assert a message that names the count, shows the received value and says that 2 will be used. Debug.Assert is conditional on DEBUG, so building the message string costs nothing in release builds.

The rule is the same as in the constructor: a value of 1 or less is rejected and 2 is the smallest accepted value. So the setter test is value <= 1, mirroring m_VertLines <= 1. Negative numbers are rejected too. The check happens before the field is assigned, so a rejected assignment leaves the previous count in place. The HorzLines doc comment now says something false and has to be rewritten to describe the exception. I'll give VertLines a matching comment so the two properties read alike. Nothing else in the class reads these fields during assignment, so no other member needs to change.

Examples. Today, setting graph.VertLines = 0 stores 0 and the getter returns 0. With the change, the same assignment throws ArgumentOutOfRangeException with parameter name "value" and actual value 0, and VertLines keeps its earlier value, for instance 2. Setting HorzLines = 5 behaves as before. Constructing with HorzLines = 1 in a debug build currently raises an assertion with an empty message. Afterwards the assertion text reads "GraphSimple: HorzLines must be at least 2 but was 1; 2 will be used instead." In release builds the object still ends up with HorzLines 2.

Tests should check four things. Assigning 1, 0 or -3 to either property throws ArgumentOutOfRangeException. The stored value is unchanged after the throw. Assigning 2 or more round-trips through the getter. A release-mode construction with VertLines 0 still reports VertLines as 2.

@@ -103,8 +103,12 @@
         // In debug builds, a line count of 1 or less trips the assertion. In release builds the
         // checks below replace it instead, so VertLines 0 becomes 2 and the constructor always
         // leaves at least two lines each way.
-        Debug.Assert(m_VertLines > 1);
-        Debug.Assert(m_HorzLines > 1);
+        Debug.Assert(m_VertLines > 1,
+            "GraphSimple: VertLines must be at least 2 but was " + m_VertLines +
+            "; 2 will be used instead.");
+        Debug.Assert(m_HorzLines > 1,
+            "GraphSimple: HorzLines must be at least 2 but was " + m_HorzLines +
+            "; 2 will be used instead.");
         if (m_VertLines <= 1)
            m_VertLines = 2;
         if (m_HorzLines <= 1)
@@ -114,8 +118,9 @@
 
 
       /// <summary>
-      /// The getter and setter pass the value straight through, and the setter does not apply the
-      /// at-least-2 rule that the constructor enforces.
+      /// The getter returns the stored count. The setter enforces the same at-least-2 rule as the
+      /// constructor, but instead of replacing a smaller value it throws
+      /// ArgumentOutOfRangeException and leaves the current count unchanged.
       /// </summary>
       public int HorzLines
       {
@@ -125,11 +130,18 @@
         }
         set
         {
+            if (value <= 1)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "HorzLines must be at least 2, the same minimum the constructor enforces.");
             m_HorzLines = value;
         }
     }
 
 
+      /// <summary>
+      /// The setter throws ArgumentOutOfRangeException for values below 2 and leaves the current
+      /// count unchanged, matching HorzLines.
+      /// </summary>
       public int VertLines
       {
         get
@@ -138,6 +150,9 @@
         }
         set
         {
+            if (value <= 1)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "VertLines must be at least 2, the same minimum the constructor enforces.");
             m_VertLines = value;
         }
     }
